Reloading the ETW logger's configuration does not reach a logger that has already started. It keeps writing to the old target at the old level, and disabling does not stop it. A bad level string also leaves the settings half-updated. A reload should fully apply the new settings, or change nothing.

Today ReloadConfiguration assigns each field in turn. It sets `_etwTarget`, parses `minLevel` into `_etwMinLevel`, sets `_logEnabled` and parses the level again for `_minLogLevel`. It never touches the running event logger. Once the first enabled write has passed through Initialize, `_isInitialized` is true and Start is never called again. The event logger therefore keeps the target and level it was started with.

Only the `IsLevelWritable` filter and GetCurrentLogLevel pick up the new level. That can disagree with the level the event logger itself was started at. If the logger started with target A at Warn and a reload passes target B with "Debug", Debug lines now pass our filter but still go to A. They are probably dropped there, because that session was started at Warn. Disabling through a reload only stops new writes. The started session stays open.

There is a second problem with a bad level. With "Verbose" or null, `Enum.Parse` throws after `_etwTarget` has already been replaced, so the target is new but the levels and the flag are old.

I parse the level into a local first, before anything is assigned, so a throw leaves every setting unchanged. Then, under `_logLock`, if `_isInitialized` is set, I call `_logger?.Stop()` and clear `_isInitialized` before storing the new values. The next enabled write then runs Initialize and starts the event logger with target B at Debug.

I deliberately do not reuse the private Stop or Finish. Those null `_logger`, which would silence the logger for good after a reload. Calling Start again after Stop on the same IEventLogger never happens today, since Finish drops the reference before Initialize runs again, so that still has to be checked. I take the lock so that a write in progress cannot see a half-applied configuration, and it also serializes with Start. If the reload disables logging, the session is stopped and stays stopped, because Initialize returns early while `_logEnabled` is false.

Reloads before the first write are unchanged: `_isInitialized` is false, so nothing is stopped. The class documentation for ReloadConfiguration is now wrong, and so is the `_isInitialized` remark that only Finish resets it, so both need updating. Tests should pin down several cases. A reload after a write should call Stop once, and the next write should call Start with the new target and level. A reload with an invalid level should throw and leave GetCurrentLogLevel and the target unchanged. A reload with logging disabled should stop the session and not restart it.

@@ -22,8 +22,8 @@
         /// </summary>
         private IEventLogger _logger;
         /// <summary>
-        /// True after Initialize has called Start; Finish resets it so the next write runs
-        /// Initialize again.
+        /// True after Initialize has called Start; Finish and ReloadConfiguration reset it so the
+        /// next write runs Initialize again.
         /// </summary>
         private bool _isInitialized;
         private Entities.ConfigNodes.EtwTarget _etwTarget{ get; set; }
@@ -85,17 +85,26 @@
             }
         }
         /// <summary>
-        /// Replaces settings in place without restarting: if the event logger already started, it
-        /// keeps the target and level it was started with, while the filter and the enabled flag
-        /// take effect on the next write. If either Enum.Parse throws, _etwTarget has already been
-        /// replaced but the levels and flag keep their old values.
+        /// Replaces settings in place. The level is parsed before anything is assigned, so if
+        /// Enum.Parse throws every setting keeps its old value. If the event logger already started,
+        /// it is stopped (but kept) and marked uninitialized, so the next enabled write starts it
+        /// again with the new target and level; a disabled logger stays stopped.
         /// </summary>
         public void ReloadConfiguration(Entities.ConfigNodes.EtwTarget etwTarget, string minLevel, bool logEnabled)
         {
-            _etwTarget = etwTarget;
-            _etwMinLevel = (LogLevel)Enum.Parse(typeof(LogLevel), minLevel, true);
-            _logEnabled = logEnabled;
-            _minLogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), minLevel, true);
+            LogLevel level = (LogLevel)Enum.Parse(typeof(LogLevel), minLevel, true);
+            lock (_logLock)
+            {
+                if (_isInitialized)
+                {
+                    _logger?.Stop();
+                    _isInitialized = false;
+                }
+                _etwTarget = etwTarget;
+                _etwMinLevel = level;
+                _logEnabled = logEnabled;
+                _minLogLevel = level;
+            }
         }
         private void Stop()
         {
